Listing return orders does far more work than the requested page needs. Every return order the application has ever recorded gets its parent order details looked up and its rejected items queried one order at a time, and only then is the list cut to a page. The cost of opening page 1 therefore grows with the whole history. We want the per-order lookups limited to the orders actually returned, and item details fetched together for the page instead of order by order. Filters, total count, ordering and the contents of each returned order must stay as they are.

GetReturnOrdersAsync reads all matching return pickings with one query and then does everything else inside a single loop over them. That loop unpacks metadata, fills in parent order number and library names, applies the filters, parses the rejected items, enriches them and adds a finished model to result. Only after the loop do the OrderByDescending, Skip and Take run. Whatever the loop does for an order that ends up outside the page is thrown away.

The expensive part is the enrichment. The comment above the items.Any() check says it plainly: one batch query runs per return order that has items, so the number of item queries grows with the number of such orders. The steps that fill a gap from the parent picking sit even earlier, before the direction filter, so they can cost a query for an order the filter rejects a moment later.

Take an application with 500 return orders, each with ten rejected items, and a request for page 1 with size 20 and no filters. Under the present lines the loop builds 500 models and issues 500 item queries, then keeps 20 models. Under the new lines the filter pass keeps 500 light records, the cut leaves 20 of them, and their 200 items fit in one item query. The total count is 500 in both cases.

What makes this possible is that no filter needs the expensive values. The direction filter compares SourceLibraryId and TargetLibraryId, which come from the picking's own metadata, with AccountingObjectId as the fallback for the target. The status filter looks only at State. The sort key is CreatedOnDate. None of them reads a resolved name, a parent number or an item, so filtering, counting, sorting and paging can all happen before any of those exist.

I therefore split the single loop into phases. The first unpacks metadata and applies the two filters, and remembers the survivors. Then the total is taken and the page is cut. The next phase resolves names and parses items for the page only, the item query runs over all of the page's items, and a last loop assembles the models. A small private class carries each order between the phases, because the picking, its metadata map, the two ids, the completion flag and later the names and items all have to travel together.

I considered pushing the filters and the paging into SQL instead. The library ids live inside MetadataContent, a JSON list of field entries, and the present code tolerates entries that do not parse by leaving the map empty. Reproducing that tolerance and the AccountingObjectId fallback in a WHERE clause would be fragile and could change which orders match. The initial read stays a full read, then, but it is one query, and the work multiplied per order is what goes away.

A milder option is to keep one item query per order and merely restrict it to the page. That already bounds the cost, but a page of 20 orders would still make up to 20 round trips for the same statement with different parameters. The statement takes lists of codes and Guids, so nothing in it is tied to a single order, and joining the lists across the page is the natural step. The parent lookups I leave one order at a time; they only run when a value is missing, and they are now limited to the page.

Joining the lists raises one new concern. An item id that parses as a Guid is passed both as a code and as a Guid, so one item can contribute two parameters, and SQL Server accepts at most 2100 per request. A caller asking for a very large page could cross that where the separate queries would not. I slice the page's items into groups of 1000, which gives at most 2000 list values plus the application id. A normal page fits in one slice, and a page without any items issues no item query.

The order of the last two phases matters. ItemIds is projected from the items when the model is assembled, and enrichment can replace an ItemId with the code of the matched row. If the models were built before the shared query ran, ItemIds could still hold the raw ids from the metadata while Items held the codes. Assembling after enrichment keeps the two in agreement, as they are today. It also means the models are filled once through their initializer, with no property set afterwards.

Sorting needs a little care. Today the key is the model's CreatedOnDate, which falls back to DateTime.UtcNow when the picking has none. I evaluate that same expression once per order in the filter pass, store it, and use the stored value both for the sort and for the model. Orders with equal dates keep the order in which the query returned them, because OrderByDescending is stable and the records are added in that same sequence.

For paging at the edges, page 3 with size 20 still gives offset 40. With 45 surviving orders the present code builds 45 models and returns the last five; the new code returns the same five after resolving only those. Page 4 has offset 60, so the page is empty, the later loops have nothing to do, and the result is an empty list with a total of 45. The total comes from the filtered records before the cut, so it cannot shrink to the page size.

One difference is worth knowing. Data problems that make the enrichment or the assembly fail for one order currently fail the whole listing, even when that order is on another page. With the work limited to the page, such an order only affects the page it appears on. I regard that as a harmless consequence of doing less, and nothing in a successful response changes because of it.

The public surface does not move. The service is registered against IInterLibraryTransferService as a scoped service and a test resolves it through that interface; the method keeps its signature and still returns a Pagination of InterLibraryReturnOrderModel. The carrier class is private, so no code outside InterLibraryTransferService can come to rely on it. The header and the comments that describe the old sequence have to follow, since several of them would otherwise state the opposite of what happens.

A test should pin the equivalence first: several return orders across two pages, some with rejected items sharing the same code, checking order, total, titles and ItemIds on both pages. A second should combine a library filter with a small page size and check that the total counts all filtered orders and not just the page. A third could count the commands sent on the connection and assert that adding orders beyond the first page does not raise the number for page 1; that one probably needs an interceptor or a wrapped connection, which still has to be checked against the test setup.

@@ -1,11 +1,12 @@
 /*
  * Builds one page of inter-library return orders for an application. It reads every matching
- * return stock picking in one query, then works through each in order. For each it unpacks the
- * metadata JSON, fills in a missing parent order number or library names from the Description or
- * the parent picking, and applies the direction, library and status filters in memory. It then
- * enriches the rejected items with titles and damage or loss state from one batch query per order.
- * Paging is applied only after all rows have been filtered, so the total count reflects the
- * filters. All queries share the EF Core connection that is opened at the start.
+ * return stock picking in one query, unpacks each metadata JSON and applies the direction,
+ * library and status filters in memory. The remaining orders are counted, sorted and cut to the
+ * requested page, so the total count reflects the filters. Only the orders on that page have a
+ * missing parent order number or library names filled in from the Description or the parent
+ * picking, and only their rejected items are enriched with titles and damage or loss state,
+ * through a batch query shared by the whole page. All queries share the EF Core connection that
+ * is opened at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,26 @@
 {
     public partial class InterLibraryTransferService : IInterLibraryTransferService
     {
+        // One return order that passed the filters, carried from the filter pass to the model
+        // assembly. The names and items are filled in only for orders on the requested page.
+        private sealed class ReturnOrderCandidate
+        {
+            public dynamic Picking { get; set; }
+            public Dictionary<string, string> MetaProps { get; set; }
+            public Guid SourceLibraryId { get; set; }
+            public Guid TargetLibraryId { get; set; }
+            public bool IsCompleted { get; set; }
+            public DateTime CreatedOnDate { get; set; }
+            public string ParentOrderNumber { get; set; }
+            public string SourceLibraryName { get; set; }
+            public string TargetLibraryName { get; set; }
+            public List<InterLibraryReturnItemDetailModel> Items { get; set; }
+        }
+
         public async Task<Pagination<InterLibraryReturnOrderModel>> GetReturnOrdersAsync(Guid applicationId, ReturnOrderQueryModel query, RequestUser actor)
         {
             // Non-positive paging input falls back to page 1 and size 20; for example, page 3 with
-            // size 20 gives offset 40, which the final Skip uses.
+            // size 20 gives offset 40, which the Skip after the filter pass uses.
             int currentPage = query.CurrentPage <= 0 ? 1 : query.CurrentPage;
             int pageSize = query.PageSize <= 0 ? 20 : query.PageSize;
             int offset = (currentPage - 1) * pageSize;
@@ -33,7 +50,7 @@
             // 0. Load all return stock pickings in a single query
             var connection = _db.Database.GetDbConnection();
             // Dapper runs directly on the EF Core connection, so the connection is opened here if
-            // EF has not already opened it; every later query in the loop reuses it.
+            // EF has not already opened it; every later query in this method reuses it.
             if (connection.State != System.Data.ConnectionState.Open)
             {
                 await connection.OpenAsync();
@@ -69,12 +86,12 @@
             // direction, library and status filters are evaluated in C# below.
             var stockPickings = (await Dapper.SqlMapper.QueryAsync(connection, dbSql, new { ApplicationId = applicationId, KeywordPattern = bookKeyword })).ToList();
 
-            var result = new List<InterLibraryReturnOrderModel>();
+            // Orders that pass every filter. This pass runs no query, so an order outside the
+            // requested page costs nothing beyond unpacking its metadata.
+            var candidates = new List<ReturnOrderCandidate>();
 
             foreach (dynamic sp in stockPickings)
             {
-                Guid pId = (Guid)sp.Id;
-
                 // ----------------------------------------------------------------------------------
                 // 1. Extract Metadata from dynamic SP properties
                 // ----------------------------------------------------------------------------------
@@ -98,14 +115,66 @@
                     catch { }
                 }
 
+                // ----------------------------------------------------------------------------------
+                // 2. Filter on Library Ids & Picking State
+                // ----------------------------------------------------------------------------------
+                metaProps.TryGetValue("SourceLibraryId", out string sLibIdStr);
+                metaProps.TryGetValue("TargetLibraryId", out string tLibIdStr);
+
+                // A missing or unparsable library id becomes Guid.Empty, so such orders never
+                // match a LibraryId filter on that side. The target falls back to the picking's
+                // AccountingObjectId.
+                Guid sLibId = Guid.TryParse(sLibIdStr, out var sLibGuid) ? sLibGuid : Guid.Empty;
+                Guid tLibId = Guid.TryParse(tLibIdStr, out var tLibGuid) ? tLibGuid : (Guid)(sp.AccountingObjectId == null ? Guid.Empty : sp.AccountingObjectId);
+
+                // Apply direction and libraryId filters
+                if (query.LibraryId.HasValue)
+                {
+                    // Only "outbound" and "inbound" filter, and the comparison is case-sensitive.
+                    // Any other Direction lets every order through even when LibraryId is set.
+                    if (query.Direction == "outbound" && sLibId != query.LibraryId.Value) continue;
+                    if (query.Direction == "inbound" && tLibId != query.LibraryId.Value) continue;
+                }
+
+                string actualState = (string)sp.State ?? string.Empty;
+                // A picking counts as completed when its State is "completed" or "done" in any
+                // letter case; every other state, including empty, counts as in progress.
+                bool isCompleted = actualState.Equals("completed", StringComparison.OrdinalIgnoreCase) ||
+                                   actualState.Equals("done", StringComparison.OrdinalIgnoreCase);
+
+                if (normStatus == "inprogress" && isCompleted) continue;
+                if (normStatus == "completed" && !isCompleted) continue;
+
+                candidates.Add(new ReturnOrderCandidate
+                {
+                    Picking = sp,
+                    MetaProps = metaProps,
+                    SourceLibraryId = sLibId,
+                    TargetLibraryId = tLibId,
+                    IsCompleted = isCompleted,
+                    CreatedOnDate = sp.CreatedOnDate ?? DateTime.UtcNow
+                });
+            }
+
+            // The total is counted after every in-memory filter, so it matches the filtered set
+            // that is paged. A page past the end returns an empty list with the same total.
+            int totalCount = candidates.Count;
+            var pageCandidates = candidates.OrderByDescending(x => x.CreatedOnDate).Skip(offset).Take(pageSize).ToList();
+
+            // --------------------------------------------------------------------------------------
+            // 3. Resolve Parent Order & Library Names and Parse Item Details for the Page
+            // --------------------------------------------------------------------------------------
+            foreach (var candidate in pageCandidates)
+            {
+                dynamic sp = candidate.Picking;
+                Dictionary<string, string> metaProps = candidate.MetaProps;
+
                 metaProps.TryGetValue("ParentTransferOrderId", out string parentOrderIdStr);
                 metaProps.TryGetValue("ParentTransferOrderNumber", out string parentOrderNum);
                 // OriginTransferOrderNumber is read only when ParentTransferOrderNumber is absent
                 // or blank.
                 if (string.IsNullOrWhiteSpace(parentOrderNum)) metaProps.TryGetValue("OriginTransferOrderNumber", out parentOrderNum);
-                metaProps.TryGetValue("SourceLibraryId", out string sLibIdStr);
                 metaProps.TryGetValue("SourceLibraryName", out string sLibName);
-                metaProps.TryGetValue("TargetLibraryId", out string tLibIdStr);
                 metaProps.TryGetValue("TargetLibraryName", out string tLibName);
 
                 // Parse parent order number from Description if it is missing
@@ -188,41 +257,11 @@
                     }
                 }
 
-                string itemDetailsJson = null;
-                metaProps.TryGetValue("RejectedItemsJson", out itemDetailsJson);
-                metaProps.TryGetValue("DamagedLostCount", out string dCountStr);
-                metaProps.TryGetValue("MissingCount", out string mCountStr);
-                metaProps.TryGetValue("ReDispatchOrderIds", out string reDispatchIdsStr);
-                metaProps.TryGetValue("Note", out string note);
-
-                // A missing or unparsable library id becomes Guid.Empty, so such orders never
-                // match a LibraryId filter on that side. The target falls back to the picking's
-                // AccountingObjectId.
-                Guid sLibId = Guid.TryParse(sLibIdStr, out var sLibGuid) ? sLibGuid : Guid.Empty;
-                Guid tLibId = Guid.TryParse(tLibIdStr, out var tLibGuid) ? tLibGuid : (Guid)(sp.AccountingObjectId == null ? Guid.Empty : sp.AccountingObjectId);
-
-                // Apply direction and libraryId filters
-                if (query.LibraryId.HasValue)
-                {
-                    // Only "outbound" and "inbound" filter, and the comparison is case-sensitive.
-                    // Any other Direction lets every order through even when LibraryId is set.
-                    if (query.Direction == "outbound" && sLibId != query.LibraryId.Value) continue;
-                    if (query.Direction == "inbound" && tLibId != query.LibraryId.Value) continue;
-                }
-
-                // ----------------------------------------------------------------------------------
-                // 2. Parse Item Details & Bulk Query Current Damaged Status for Precision Badges
-                // ----------------------------------------------------------------------------------
-                string actualState = (string)sp.State ?? string.Empty;
-                // A picking counts as completed when its State is "completed" or "done" in any
-                // letter case; every other state, including empty, counts as in progress.
-                bool isCompleted = actualState.Equals("completed", StringComparison.OrdinalIgnoreCase) || 
-                                   actualState.Equals("done", StringComparison.OrdinalIgnoreCase);
-
-                // Orders are skipped before their items are parsed or queried, so filtered-out
-                // orders cost no item query.
-                if (normStatus == "inprogress" && isCompleted) continue;
-                if (normStatus == "completed" && !isCompleted) continue;
+                candidate.ParentOrderNumber = parentOrderNum;
+                candidate.SourceLibraryName = sLibName;
+                candidate.TargetLibraryName = tLibName;
+
+                metaProps.TryGetValue("RejectedItemsJson", out string itemDetailsJson);
 
                 List<InterLibraryReturnItemDetailModel> items = new();
                 if (!string.IsNullOrWhiteSpace(itemDetailsJson))
@@ -236,10 +275,24 @@
                     catch { }
                 }
 
-                // Enrichment runs one batch query per return order that has items, so the number
-                // of item queries grows with the number of such orders.
-                if (items.Any())
-                {
+                candidate.Items = items;
+            }
+
+            // --------------------------------------------------------------------------------------
+            // 4. Bulk Query Titles & Current Damaged Status for Precision Badges
+            // --------------------------------------------------------------------------------------
+            // The items of all orders on the page are enriched together, so the number of item
+            // queries does not grow with the number of orders. A page without items runs none.
+            var pageItems = pageCandidates.SelectMany(x => x.Items).ToList();
+            if (pageItems.Any())
+            {
+                // One item can add both a code and a Guid parameter, so 1000 items per query stay
+                // below the SQL Server limit of 2100 parameters.
+                const int itemsPerQuery = 1000;
+                for (int start = 0; start < pageItems.Count; start += itemsPerQuery)
+                {
+                    var items = pageItems.Skip(start).Take(itemsPerQuery).ToList();
+
                     // Distinct item codes
                     var distinctCodes = items.Where(i => !string.IsNullOrWhiteSpace(i.ItemId)).Select(i => i.ItemId.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
                     // Distinct item Guids
@@ -407,29 +460,46 @@
                         }
                     }
                 }
+            }
+
+            // --------------------------------------------------------------------------------------
+            // 5. Assemble Final Model Output
+            // --------------------------------------------------------------------------------------
+            // This runs after the enrichment because that can replace an ItemId with the matched
+            // code, and ItemIds has to hold the same values as Items.
+            var result = new List<InterLibraryReturnOrderModel>();
+
+            foreach (var candidate in pageCandidates)
+            {
+                dynamic sp = candidate.Picking;
+                Dictionary<string, string> metaProps = candidate.MetaProps;
+                var items = candidate.Items;
+
+                metaProps.TryGetValue("ParentTransferOrderId", out string parentOrderIdStr);
+                metaProps.TryGetValue("DamagedLostCount", out string dCountStr);
+                metaProps.TryGetValue("MissingCount", out string mCountStr);
+                metaProps.TryGetValue("ReDispatchOrderIds", out string reDispatchIdsStr);
+                metaProps.TryGetValue("Note", out string note);
 
                 // Parse redispatches
                 var reDispatches = !string.IsNullOrWhiteSpace(reDispatchIdsStr)
                     ? reDispatchIdsStr.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList()
                     : new List<string>();
 
-                // ----------------------------------------------------------------------------------
-                // 3. Assemble Final Model Output
-                // ----------------------------------------------------------------------------------
                 result.Add(new InterLibraryReturnOrderModel
                 {
-                    OrderId = pId,
+                    OrderId = (Guid)sp.Id,
                     OrderNumber = sp.Name,
                     ParentTransferOrderId = Guid.TryParse(parentOrderIdStr, out var pGuid2) ? pGuid2 : null,
-                    ParentTransferOrderNumber = parentOrderNum,
-                    SourceLibraryId = sLibId,
-                    SourceLibraryName = sLibName ?? string.Empty,
-                    TargetLibraryId = tLibId,
-                    TargetLibraryName = tLibName ?? (string)sp.AccoungtingObjectName ?? string.Empty,
-                    CreatedOnDate = sp.CreatedOnDate ?? DateTime.UtcNow,
+                    ParentTransferOrderNumber = candidate.ParentOrderNumber,
+                    SourceLibraryId = candidate.SourceLibraryId,
+                    SourceLibraryName = candidate.SourceLibraryName ?? string.Empty,
+                    TargetLibraryId = candidate.TargetLibraryId,
+                    TargetLibraryName = candidate.TargetLibraryName ?? (string)sp.AccoungtingObjectName ?? string.Empty,
+                    CreatedOnDate = candidate.CreatedOnDate,
                     LastModifiedOnDate = sp.LastModifiedOnDate,
-                    Status = isCompleted ? "Completed" : "InProgress",
-                    StatusText = isCompleted ? "Đã xử lý hoàn tất" : "Chờ thư viện gửi xử lý",
+                    Status = candidate.IsCompleted ? "Completed" : "InProgress",
+                    StatusText = candidate.IsCompleted ? "Đã xử lý hoàn tất" : "Chờ thư viện gửi xử lý",
                     Note = note ?? sp.Description,
                     TotalItems = items.Count,
                     DamagedLostCount = int.TryParse(dCountStr, out int dc) ? dc : items.Count(i => i.RejectType == "DAMAGED_LOST"),
@@ -440,12 +510,7 @@
                 });
             }
 
-            // The total is counted after every in-memory filter, so it matches the filtered set
-            // that is paged. A page past the end returns an empty list with the same total.
-            int totalCount = result.Count;
-            var pagedData = result.OrderByDescending(x => x.CreatedOnDate).Skip(offset).Take(pageSize).ToList();
-
-            return new Pagination<InterLibraryReturnOrderModel>(pagedData, totalCount, currentPage, pageSize);
+            return new Pagination<InterLibraryReturnOrderModel>(result, totalCount, currentPage, pageSize);
         }
     }
 }
